The flat grounds of the two driving ranges and the putting scene stack their surfaces. The rough runs on under the fairway and the fringe under the green, all at the same height. At the tee or the ball start two colliders therefore share the same spot, and which surface counts there is left to chance. Every point of these grounds should belong to exactly one surface, the inner one where the two meet, with unchanged outer bounds, height and layers. The surrounding surface may consist of several objects carrying its usual name; the green and fairway must each stay one object.

Ground takes a list of named rectangles and makes one plane per rectangle, every one at the same y. Nothing in its loop looks at whether two rectangles overlap. Every caller that passes rectangles here passes a large one first and a smaller one lying completely inside it, so the large plane continues underneath the small one with no height between them.

The putting scene shows it best. The fringe spans x 44 to 144 and z 33 to 133, and the green spans x 86 to 104 and z 75 to 93. The comment promises a green with fringe around it, but what gets built is a green on top of a fringe that is also there. The ball start, at x 94.2245 and z 83.6348, lies inside both rectangles, and both planes sit at 9.368 less the ball radius. The surface under the ball is both "green" on layer Green and "fringe" on layer Onemesh.

What a ray or a contact reports in that case depends on how the physics side breaks a tie between equal distances. I can't derive that order from this code, and I don't want the scenes to rest on it. If the rest of the game reads the surface from the name or layer of what was hit, which the remark about the ground convention suggests, a putt from the middle of the green could probably be treated as one from the fringe.

There is a second consequence in the same scene. The cup is given the collider found under the name green, and only that one. If the cup controller works by letting the ball pass through that collider near the hole, which is likely but still has to be checked, the ball would pass the green and come to rest on the fringe plane at exactly the same height. With a single surface there, the collider handed to the cup is the only ground at that spot.

The ranges have the same fault. In DrivingRange the rough covers x -60 to 480 and z 150 to 550, and the fairway x 0 to 460 and z 297 to 397; the target at x 165.5, z 347 lies in both. In DrivingRange3D the tee at the origin is inside the rough, x -150 to 150 and z -50 to 450, and also inside the fairway, x -40 to 40 and z -10 to 420.

The cheapest remedy would be to lift the inner surface by a millimetre or so. I reject it because the height is meaningful here: the putting ground is placed at the ball start less the ball radius so that the ball rests exactly on it. Raising the green would push it into the ball, and lowering the fringe would leave a lip at the edge of the green. It would also still leave a second collider just below the first, so the cup concern would remain.

Relying on creation order, so that the later plane wins, is no better, since it only moves the assumption elsewhere. The sound remedy is geometric: the outer rectangle loses the area the inner one occupies. What remains around a rectangular hole is at most four rectangles, which Make.Plane can already build, so I need no new kind of mesh and each strip gets its collider and layer the same way as before.

I could write the strips out by hand in the three scenes, but then every bound of the green or fairway would appear several times, and moving one number would open a gap or bring the overlap back. It is better for the scenes to keep stating the two rectangles and for Ground to do the cutting. The rule is that a later surface is set into the earlier ones, which matches the order all three calls already use.

For the cutting I want a small value type holding the name and the four bounds, because the operation takes a rectangle and returns rectangles, and a five-part tuple repeated through those signatures reads badly. GroundPatch gets one operation, Around, which clips the hole to the patch and returns the strips that have area. The three calls then construct patches instead of tuples, with the same numbers. Ground is private to this class, and as far as I know the program enters here through PlayScenes.Register, whose signature is untouched.

For the putting ground the fringe becomes four pieces: x 44 to 144 with z 33 to 75, x 44 to 144 with z 93 to 133, x 44 to 86 with z 75 to 93, and x 104 to 144 with z 75 to 93. Their areas are 4200, 4000, 756 and 720, together 9676, which is the 10000 of the fringe less the 324 of the green. The ball start falls in none of them, only in the green. Today it falls in both planes.

For DrivingRange the rough becomes x -60 to 480 with z 150 to 297, x -60 to 480 with z 397 to 550, x -60 to 0 with z 297 to 397, and x 460 to 480 with z 297 to 397. That makes 170000 out of 216000, the missing 46000 being the fairway. The neighbouring pieces take their shared bounds from the very same float values, so no rounding can leave a slit between them, and the outer bounds are those of the original rectangle.

Edge cases follow from the clipping. A hole that misses the patch, or only touches its border, has no area in common with it, and the patch comes back whole. A hole that reaches over an edge is clipped, and the strips that would be empty are dropped, so no plane of zero width is created. A hole that covers the patch completely leaves nothing, which is right, since the later surface owns all of that ground. With more than two surfaces, each earlier one is cut by every later one in turn, so a green in a fairway in a rough would work too.

One thing does change for anyone walking the ground root: it has five children instead of two, and four of them share the name rough or fringe. Looking up one of those names by Find gives only the first strip. The last patch is never cut, so green stays a single object and the lookup that feeds the cup still gets the entire green; the fairway is likewise one piece. If other code takes the surrounding surface to be one object, it would have to be adapted, but the lookup in the putting scene asks only for green.

A test should build each of the three scenes and check that a point on the inner surface lies within the bounds of exactly one child of the ground root, with the expected name and layer: the ball start for putting, the tee for the 3D range, the target's x and z for the other one. A second check should take points just outside each of the four sides of the inner rectangle and expect the surrounding surface, once each. Comparing the summed areas with the outer rectangle then rules out both gaps and leftover overlap.

@@ -22,8 +22,10 @@
     {
         var (cam, _, _) = Base();
         var map = Make.Go("Map");
-        // Range ground: tee near x 432, shots go toward -X (target 165.5, 10, 347).
-        var ground = Ground("DrivingRange_onemesh", map.transform, 9.4f, ("rough", -60, 150, 480, 550), ("fairway", 0, 297, 460, 397));
+        // Range ground: tee near x 432, shots go toward -X (target 165.5, 10, 347); the fairway is set into the rough.
+        var ground = Ground("DrivingRange_onemesh", map.transform, 9.4f,
+            new GroundPatch("rough", -60, 150, 480, 550),
+            new GroundPatch("fairway", 0, 297, 460, 397));
         var cube = Cubemap();
         var m = Machine();
         var mgr = Make.Add<IVDrivingRangeSceneManager>("IVDrivingRangeSceneManager", null, ("_stateMachine", m), ("_shotCam", cam), ("_cubemapController", cube), ("_player", P0));
@@ -40,8 +42,10 @@
     {
         var (cam, canvas, _) = Base();
         var map = Make.Go("Map");
-        // Tee at the origin, shots go toward +Z (target 0, 130, 370).
-        var ground = Ground("DrivingRange3D_onemesh", map.transform, 0, ("rough", -150, -50, 150, 450), ("fairway", -40, -10, 40, 420));
+        // Tee at the origin, shots go toward +Z (target 0, 130, 370); the fairway is set into the rough.
+        var ground = Ground("DrivingRange3D_onemesh", map.transform, 0,
+            new GroundPatch("rough", -150, -50, 150, 450),
+            new GroundPatch("fairway", -40, -10, 40, 420));
         var tee = Make.Go("Tee", map.transform);
         Flight(cam, canvas);
         BoundParticle();
@@ -58,8 +62,11 @@
     {
         var (cam, canvas, light) = Base();
         var map = Make.Go("Map");
-        // An 18 m green under the fixed ball start (94.2245, 9.368, 83.6348), fringe around it.
-        var ground = Ground("Putting_onemesh", map.transform, 9.368f - IVGlobalConstants.IV_BALL_RADIUS, ("fringe", 44, 33, 144, 133), ("green", 86, 75, 104, 93));
+        // An 18 m green under the fixed ball start (94.2245, 9.368, 83.6348), fringe around it but not under it:
+        // the cup gets the green's collider only, so that must be the only ground there.
+        var ground = Ground("Putting_onemesh", map.transform, 9.368f - IVGlobalConstants.IV_BALL_RADIUS,
+            new GroundPatch("fringe", 44, 33, 144, 133),
+            new GroundPatch("green", 86, 75, 104, 93));
         var cube = Cubemap();
         Cup(cam, canvas, light, ground.transform.Find("green").GetComponent<Collider>());
         var m = Machine();
@@ -141,6 +148,43 @@
 
     // ---- parts shared by the scenes ----
 
+    /// <summary>One flat rectangle of a ground: the surface name and the x/z bounds.</summary>
+    readonly struct GroundPatch
+    {
+        public readonly string Name;
+        public readonly float X0, Z0, X1, Z1;
+
+        public GroundPatch(string name, float x0, float z0, float x1, float z1)
+        {
+            Name = name;
+            X0 = x0;
+            Z0 = z0;
+            X1 = x1;
+            Z1 = z1;
+        }
+
+        bool HasArea => X0 < X1 && Z0 < Z1;
+
+        /// <summary>What is left of this patch around a hole: up to four strips with the same name, or the whole patch when the two share no area.</summary>
+        public IEnumerable<GroundPatch> Around(GroundPatch hole)
+        {
+            // The part of the hole that lies on this patch.
+            float x0 = System.Math.Max(X0, hole.X0), x1 = System.Math.Min(X1, hole.X1);
+            float z0 = System.Math.Max(Z0, hole.Z0), z1 = System.Math.Min(Z1, hole.Z1);
+            if (x0 >= x1 || z0 >= z1)
+            {
+                return new[] { this };
+            }
+            return new[]
+            {
+                new GroundPatch(Name, X0, Z0, X1, z0), // full width, before the hole in z
+                new GroundPatch(Name, X0, z1, X1, Z1), // full width, behind the hole in z
+                new GroundPatch(Name, X0, z0, x0, z1), // beside the hole, low x
+                new GroundPatch(Name, x1, z0, X1, z1), // beside the hole, high x
+            }.Where(s => s.HasArea);
+        }
+    }
+
     static void S(Object target, params (string, object)[] fields)
     {
         foreach (var (name, value) in fields)
@@ -173,14 +217,26 @@
         return s;
     }
 
-    /// <summary>A ground root (layer Onemesh) with flat surfaces named per the ground convention.</summary>
-    static GameObject Ground(string name, Transform parent, float y, params (string n, float x0, float z0, float x1, float z1)[] parts)
+    /// <summary>
+    /// A ground root (layer Onemesh) with flat surfaces named per the ground convention, all at height y.
+    /// A later patch is set into the earlier ones: they are cut away where it lies, so no two surfaces overlap.
+    /// A cut patch becomes several objects of the same name; the last patch is always one object.
+    /// </summary>
+    static GameObject Ground(string name, Transform parent, float y, params GroundPatch[] patches)
     {
         var root = Make.Go(name, parent);
         root.layer = LayerMask.NameToLayer("Onemesh");
-        foreach (var p in parts)
-        {
-            Make.Plane(p.n, root.transform, p.x0, p.z0, p.x1, p.z1, y, p.n == "green" ? "Green" : "Onemesh");
+        for (int i = 0; i < patches.Length; i++)
+        {
+            var pieces = new List<GroundPatch> { patches[i] };
+            foreach (var later in patches.Skip(i + 1))
+            {
+                pieces = pieces.SelectMany(piece => piece.Around(later)).ToList();
+            }
+            foreach (var p in pieces)
+            {
+                Make.Plane(p.Name, root.transform, p.X0, p.Z0, p.X1, p.Z1, y, p.Name == "green" ? "Green" : "Onemesh");
+            }
         }
         return root;
     }
